On the price-info page, the display names for the five preset buy prices and ten preset sale prices are spelled out one by one, and then again for the case where the name table has too few rows. Key number, row position and fallback text are repeated by hand in thirty near-identical statements, so a slip in one digit would mislabel a price and be hard to spot. Express each numbered series once per case. The page must keep receiving exactly the same keys and the same names, including the built-in name when a configured one is blank.

The display names on this page fall into two numbered series, preset buy prices 1 to 5 and preset sale prices 1 to 10, followed by a few names with no number, such as retail and top sale. Each numbered name gets its own statement. When the table has enough rows, that statement carries the context key, a row position typed twice and a built-in text. When it does not, a second set of statements pairs the same keys with the same built-in texts.

The cause of the awkwardness is that one small rule is written out by hand for every number. For buy prices, number n reads row n - 1 and falls back to 预设进价 followed by n. For sale prices, number n reads row n + 5 and falls back to 预设售价 followed by n. A reader has to check three or four digits per statement to confirm that nothing drifts. If someone copies a statement and misses one digit, the code still compiles and quietly shows one price under another's name.

I want the rule itself in the code, so each series becomes a counted loop running from 1 to its last number. The key and the fallback text are both built from the counter, and the row position is a fixed offset from it. In the branch that reads rows I take the cell text into a local first, so the blank test and the assigned value come from the same read instead of two separately typed positions. In the other branch the loops only need the key and the built-in text.

The sale offset deserves care. The series does not start right after the buy prices, because row 5 belongs to the top buy price. With sale numbers starting at 1, the offset is therefore plus 5, which puts 1 on row 6 and 10 on row 15. That agrees with the existing comment, whose example says an empty SetName in row 6 gives 预设售价1, so the comment stays true as it stands.

Some values make this concrete. If row 12 holds 会员价, today's statement for preSalePrice7ShowName reads row 12 and stores 会员价; in the loop, i is 7, the row is 7 + 5, and the same text lands under the same key. If row 3 is blank, preBuyPrice4ShowName gets 预设进价4 today, and with i at 4 the loop reads row 3, finds it empty and builds 预设进价4. With fewer than 19 rows, the last sale name is 预设售价10 both before and after. A DBNull cell still prints as an empty string and so still falls back.

I considered going further and folding the two branches into one pass with a lookup that knows about the row count. That would also remove the repeated fallback for retail, top sale and the other unnumbered names, but those have no pattern to derive, so it needs a table of keys, positions and texts or a new helper. That is a larger reshaping of the method for a handful of statements that read perfectly well by themselves. I leave them alone and keep the two cases separate. The cost of loops is that a search for a full key such as preSalePrice7ShowName no longer lands here, which I accept because the prefix and suffix remain searchable.

Nothing outside this method has to change. ProductPriceUpdateForBill and Stype_PmPriceInfoBatchUpdate each have a private SetPriceNameShow of their own, so they don't depend on this one. The page markup or script probably reads these context keys by name, which is why every key must come out character for character as before, including the casing and the ShowName ending.

A test should pin the mapping rather than the loops. With 19 rows whose SetName values are all distinct, each numbered key should hold the text of its own row, with attention to both ends of each series: rows 0 and 4, then 6 and 15. A second case with blank cells should give the built-in names, and a third with 18 rows should ignore the table altogether. Together these would catch an offset that is wrong by one or a loop that stops early.

@@ -339,22 +339,17 @@
                 // 18 to low sale; rows beyond 18 are ignored. A blank SetName, including DBNull
                 // (which prints as an empty string), falls back to the built-in name; for example,
                 // an empty SetName in row 6 gives preSalePrice1ShowName = 预设售价1.
-                this.Context["preBuyPrice1ShowName"] = string.IsNullOrEmpty(dt.Rows[0][2].ToString()) ? "预设进价1" : dt.Rows[0][2].ToString();
-                this.Context["preBuyPrice2ShowName"] = string.IsNullOrEmpty(dt.Rows[1][2].ToString()) ? "预设进价2" : dt.Rows[1][2].ToString();
-                this.Context["preBuyPrice3ShowName"] = string.IsNullOrEmpty(dt.Rows[2][2].ToString()) ? "预设进价3" : dt.Rows[2][2].ToString();
-                this.Context["preBuyPrice4ShowName"] = string.IsNullOrEmpty(dt.Rows[3][2].ToString()) ? "预设进价4" : dt.Rows[3][2].ToString();
-                this.Context["preBuyPrice5ShowName"] = string.IsNullOrEmpty(dt.Rows[4][2].ToString()) ? "预设进价5" : dt.Rows[4][2].ToString();
-
-                this.Context["preSalePrice1ShowName"] = string.IsNullOrEmpty(dt.Rows[6][2].ToString()) ? "预设售价1" : dt.Rows[6][2].ToString();
-                this.Context["preSalePrice2ShowName"] = string.IsNullOrEmpty(dt.Rows[7][2].ToString()) ? "预设售价2" : dt.Rows[7][2].ToString();
-                this.Context["preSalePrice3ShowName"] = string.IsNullOrEmpty(dt.Rows[8][2].ToString()) ? "预设售价3" : dt.Rows[8][2].ToString();
-                this.Context["preSalePrice4ShowName"] = string.IsNullOrEmpty(dt.Rows[9][2].ToString()) ? "预设售价4" : dt.Rows[9][2].ToString();
-                this.Context["preSalePrice5ShowName"] = string.IsNullOrEmpty(dt.Rows[10][2].ToString()) ? "预设售价5" : dt.Rows[10][2].ToString();
-                this.Context["preSalePrice6ShowName"] = string.IsNullOrEmpty(dt.Rows[11][2].ToString()) ? "预设售价6" : dt.Rows[11][2].ToString();
-                this.Context["preSalePrice7ShowName"] = string.IsNullOrEmpty(dt.Rows[12][2].ToString()) ? "预设售价7" : dt.Rows[12][2].ToString();
-                this.Context["preSalePrice8ShowName"] = string.IsNullOrEmpty(dt.Rows[13][2].ToString()) ? "预设售价8" : dt.Rows[13][2].ToString();
-                this.Context["preSalePrice9ShowName"] = string.IsNullOrEmpty(dt.Rows[14][2].ToString()) ? "预设售价9" : dt.Rows[14][2].ToString();
-                this.Context["preSalePrice10ShowName"] = string.IsNullOrEmpty(dt.Rows[15][2].ToString()) ? "预设售价10" : dt.Rows[15][2].ToString();
+                for (int i = 1; i <= 5; i++)
+                {
+                    string setName = dt.Rows[i - 1][2].ToString();
+                    this.Context["preBuyPrice" + i + "ShowName"] = string.IsNullOrEmpty(setName) ? "预设进价" + i : setName;
+                }
+
+                for (int i = 1; i <= 10; i++)
+                {
+                    string setName = dt.Rows[i + 5][2].ToString();
+                    this.Context["preSalePrice" + i + "ShowName"] = string.IsNullOrEmpty(setName) ? "预设售价" + i : setName;
+                }
                 this.Context["retailPriceShowName"] = string.IsNullOrEmpty(dt.Rows[16][2].ToString()) ? "零售价" : dt.Rows[16][2].ToString();
                 this.Context["topSalePriceShowName"] = string.IsNullOrEmpty(dt.Rows[17][2].ToString()) ? "最高售价" : dt.Rows[17][2].ToString();
                 this.Context["lowSalePriceShowName"] = string.IsNullOrEmpty(dt.Rows[18][2].ToString()) ? "最低售价" : dt.Rows[18][2].ToString();
@@ -364,22 +359,15 @@
             {
                 // With fewer than 19 rows, including an empty table, none of the rows are used and
                 // every name falls back to its built-in value.
-                this.Context["preBuyPrice1ShowName"] = "预设进价1";
-                this.Context["preBuyPrice2ShowName"] = "预设进价2";
-                this.Context["preBuyPrice3ShowName"] = "预设进价3";
-                this.Context["preBuyPrice4ShowName"] = "预设进价4";
-                this.Context["preBuyPrice5ShowName"] = "预设进价5";
-
-                this.Context["preSalePrice1ShowName"] = "预设售价1";
-                this.Context["preSalePrice2ShowName"] = "预设售价2";
-                this.Context["preSalePrice3ShowName"] = "预设售价3";
-                this.Context["preSalePrice4ShowName"] = "预设售价4";
-                this.Context["preSalePrice5ShowName"] = "预设售价5";
-                this.Context["preSalePrice6ShowName"] = "预设售价6";
-                this.Context["preSalePrice7ShowName"] = "预设售价7";
-                this.Context["preSalePrice8ShowName"] = "预设售价8";
-                this.Context["preSalePrice9ShowName"] = "预设售价9";
-                this.Context["preSalePrice10ShowName"] = "预设售价10";
+                for (int i = 1; i <= 5; i++)
+                {
+                    this.Context["preBuyPrice" + i + "ShowName"] = "预设进价" + i;
+                }
+
+                for (int i = 1; i <= 10; i++)
+                {
+                    this.Context["preSalePrice" + i + "ShowName"] = "预设售价" + i;
+                }
                 this.Context["retailPriceShowName"] = "零售价";
                 this.Context["topSalePriceShowName"] = "最高售价";
                 this.Context["lowSalePriceShowName"] = "最低售价";
